Refreshing item tooltips in an inventory grid costs more than it should. Each time a slot's tooltip is created, our hooks hash the tooltip into a map, probably look up the same entry again moments later to rewrite the topic, and then run several engine-level object comparisons before finding that the tooltip is not the one on screen. That work repeats for every filled slot. Make this bookkeeping noticeably lighter for tooltips that are not shown. Titles, socket rows and the way socket display switches on and off must stay exactly as they are.

The hooks around CreateItemTooltip run once per call, and a grid probably makes that call for every filled slot each time it refreshes. Whatever they do is therefore multiplied by the number of items, while at most one tooltip is on screen. The rewriting in ItemTooltip belongs elsewhere, so I look at what these hooks spend on their own: finding out which item a tooltip belongs to, and deciding whether there is anything to do for it.

Today the prefix stores the item in TooltipItems, and SetPrefix then does a full TryGetValue on that dictionary. When Set is reached from inside CreateItemTooltip, which is probably the usual route given that the prefix records the item first, the second lookup asks for something that was handed over a moment earlier. The dictionary also has no comparer of its own, so a key match goes through the Equals that Unity overrides on its objects. That override handles destroyed objects, which this map does not need, since a tooltip component is the same managed object every time it is passed in.

EnsureRow has a similar problem of order. It starts with tooltip == null and then UITooltip.m_current != tooltip, and both use Unity's overloaded operators. For a slot that is not hovered the answer is always to return, yet it gets there only after a liveness check and a Unity comparison. A plain reference test answers the same question for almost every call.

My approach is to keep the tooltip and item of the call in progress in two static fields, set next to the dictionary write and cleared in the finalizer. SetPrefix compares __instance with that tooltip first and takes the item directly on a match; otherwise it falls back to the dictionary. I also give the dictionary a small comparer that matches by reference and keeps the object's own hash code. Dropping the dictionary altogether is tempting but wrong: OnHoverStart receives only the tooltip, and a Set call made outside creation still has to find its item.

Take 30 filled slots and assume each creation calls Set once. The present lines do 30 dictionary writes and 30 lookups to compare the topics; the new lines do the 30 writes and no lookups for that. For a single slot whose item has m_name "$item_club" and whose topic is also "$item_club", both versions call ItemTooltip.Title and replace the topic. If the topic is "Club" instead, both leave it alone, because the equality test on the name is the same.

The fields must never be stale. The finalizer clears them before it calls SocketsAsSlots(false), and it runs even when the original throws, so a failed creation cannot leak its item into a later Set. If one creation ever ran inside another, the inner finalizer would clear the pair early and the outer Set would fall back to the dictionary, which is what it uses today. A null or destroyed tooltip still skips the recording, so the fields stay empty and the fallback decides. A null item is recorded as before, and the item != null test still stops the rewrite.

In EnsureRow the new order gives the same outcome. If the references differ, the old condition returned as well, either because the two live tooltips are different or because at least one of them is null or destroyed. If they match, the null check on the tooltip and the one on UITooltip.m_tooltip still run, so a destroyed current tooltip or a missing window still stops before TooltipSocketList.Ensure. With slot A hovered and slot B refreshed, the old line makes two Unity comparisons for B and returns; the new one makes a single reference test and returns.

Tests should pin behaviour rather than speed: a topic equal to the item name is rewritten both during creation and in a later direct Set, a different topic is untouched, and a Set after a creation that threw uses the recorded item of its own tooltip. It is also worth checking that hovering a slot still adds its socket row, since that path depends on the dictionary alone.

@@ -16,29 +16,62 @@
     public static class TooltipPatches
     {
         /// <summary>
-        /// Holds the last item each tooltip was created for; Set and EnsureRow read it later.
+        /// Holds the last item each tooltip was created for; EnsureRow reads it later, and so does
+        /// Set when it runs outside CreateItemTooltip.
         /// </summary>
-        static readonly Dictionary<UITooltip, global::ItemDrop.ItemData> TooltipItems = new Dictionary<UITooltip, global::ItemDrop.ItemData>();
+        static readonly Dictionary<UITooltip, global::ItemDrop.ItemData> TooltipItems =
+            new Dictionary<UITooltip, global::ItemDrop.ItemData>(new TooltipComparer());
+
+        /// <summary>
+        /// Tooltip and item of the CreateItemTooltip call in progress; both null outside of one.
+        /// </summary>
+        static UITooltip CreatingTooltip;
+        static global::ItemDrop.ItemData CreatingItem;
+
+        /// <summary>
+        /// Matches tooltips by reference, which skips Unity's costlier object equality.
+        /// </summary>
+        sealed class TooltipComparer : IEqualityComparer<UITooltip>
+        {
+            public bool Equals(UITooltip a, UITooltip b) => ReferenceEquals(a, b);
+
+            public int GetHashCode(UITooltip tooltip) => tooltip.GetHashCode();
+        }
 
         [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.CreateItemTooltip))]
         [HarmonyPrefix]
         static void CreateItemTooltipPrefix(global::ItemDrop.ItemData item, UITooltip tooltip)
         {
-            if (tooltip != null) TooltipItems[tooltip] = item;
+            if (tooltip != null)
+            {
+                TooltipItems[tooltip] = item;
+                CreatingTooltip = tooltip;
+                CreatingItem = item;
+            }
             ItemTooltip.SocketsAsSlots(true);
         }
 
         [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.CreateItemTooltip))]
         [HarmonyFinalizer]
-        static void CreateItemTooltipFinalizer() => ItemTooltip.SocketsAsSlots(false);
+        static void CreateItemTooltipFinalizer()
+        {
+            CreatingTooltip = null;
+            CreatingItem = null;
+            ItemTooltip.SocketsAsSlots(false);
+        }
 
         [HarmonyPatch(typeof(UITooltip), nameof(UITooltip.Set))]
         [HarmonyPrefix]
         static void SetPrefix(UITooltip __instance, ref string topic)
         {
+            // During CreateItemTooltip the item is already at hand; any other call looks it up.
+            global::ItemDrop.ItemData item;
+            if (ReferenceEquals(__instance, CreatingTooltip)) item = CreatingItem;
+            else if (!TooltipItems.TryGetValue(__instance, out item)) return;
+
             // Only a topic equal to the item's own name is rewritten, so other topics set on the
             // same tooltip stay untouched.
-            if (TooltipItems.TryGetValue(__instance, out var item) && item != null && topic == item.m_shared.m_name)
+            if (item != null && topic == item.m_shared.m_name)
                 topic = ItemTooltip.Title(item, topic);
         }
 
@@ -53,7 +86,10 @@
         static void EnsureRow(UITooltip tooltip)
         {
             // Acts only while this tooltip is the current one and its window object exists.
-            if (tooltip == null || UITooltip.m_current != tooltip || UITooltip.m_tooltip == null) return;
+            // Most calls are for tooltips that are not shown, so the plain reference test comes
+            // first and the Unity null checks run only for the current one.
+            if (!ReferenceEquals(UITooltip.m_current, tooltip)) return;
+            if (tooltip == null || UITooltip.m_tooltip == null) return;
             if (TooltipItems.TryGetValue(tooltip, out var item))
                 TooltipSocketList.Ensure(UITooltip.m_tooltip, item);
         }
